Validation apps can be read from XML, and they can also be built in code. An app built in code cannot be written back out, so there is no way to save it and reload it later. The XML loader also ignores any logo, so a reloaded app never has one. Add a way to save an app with its sets and cases in the same XML layout the loader reads, and to load it back from a file. A logo given in that XML should be kept, so a saved app keeps its logo when reloaded.

There are two ways to create a ValidationApp today. The XElement constructor reads the name and id attributes. It picks the three description texts by their name attribute, "Features to be tested", "Testing approach" and "Pass/Fail criteria". Then it builds one ValidationSet per "Set" child, and each set builds one ValidationCase per "Case" child. The case texts are found by the "Input" and "Expected output" name attributes. The other constructor takes a name, an id and an optional logo path and fills the texts with fixed sentences. Sets and cases have matching code constructors. The output only goes one way: nothing in these classes turns an app back into XML. Anything built or changed in code is lost once the process ends.

The logo makes this worse. The comment on the XML constructor says it plainly: no logo path is read, so HasLogo is false. Only the code constructor can set _appLogoPath. So even if I wrote an app out by hand, its logo would not survive a reload.

I want a writer whose output the existing reader accepts unchanged, plus small helpers to save to and load from a file. I don't want a second format or a separate serializer class. The reader is the real definition of the format, so the writer has to follow it. The root element name does not matter, because the constructor only looks at its attributes and children. "App" is a readable choice. Each description text goes in a child element whose name attribute is what the reader's First lookups match on. The reader never checks the element name, so I will use "Property" for these and for the case texts alike. The sets become "Set" elements and the cases become "Case" elements, because the reader asks for exactly those names with Elements("Set") and Elements("Case").

The logo needs one read and one write. The XML constructor should read an optional "logo" attribute into _appLogoPath. A cast of a missing attribute to string gives null, and HasLogo is !string.IsNullOrEmpty(AppLogoPath). So any XML without the attribute still loads with HasLogo false, just as it does now. The writer adds the attribute only when HasLogo is true, so an app without a logo produces no empty logo attribute. The summary comment on the constructor has to change, because "no logo path is read here" would become false.

Set names need more care. The XML constructor does not keep the name attribute as given. It builds _name as "APP{parent.Id}_F{_id} " plus the attribute. The code constructor stores whatever name it receives. If the writer put Name into the attribute, every save and reload of a loaded set would stack another prefix. For parent id "3", set id "2" and name "Login", the first load gives "APP3_F2 Login". A save and reload would then give "APP3_F2 APP3_F2 Login", and it would keep growing. So the set has to remember the raw attribute. I will add a _title field, set in the XML constructor from the name attribute, and build _name from _title. That gives exactly the same string as today, including a null attribute, because concatenating null gives the same result as before. In the code constructor _title is simply the given name. I will also expose it read-only as Title, because a form or a caller may want the name without the prefix. Name itself keeps its current meaning for every caller.

With that in place, a loaded set can be saved and reloaded as often as needed and keeps a stable Name. For the example above, the writer puts name="Login" and id="2" on the Set element. On reload the prefix is rebuilt from the parent id "3" and the set id "2", so Name is "APP3_F2 Login" again and Title is "Login".

A set built in code behaves differently. ValidationSet("Login", "2", app) with app id "3" has Name "Login" today. After a save and reload its Name becomes "APP3_F2 Login". That is simply what the existing loader does with every set, and I am not changing the loader's naming. The inverse edge case: if code passes an already prefixed name such as "APP3_F2 Login", the reload gives "APP3_F2 APP3_F2 Login". I accept this. Guessing whether a name already has a prefix would be fragile, and changing how the loader names sets could break the forms that print those names.

Null values need attention because XAttribute throws on a null value. An app made with the code constructor can have a null name or id, and a case can have a null input. The writer therefore writes an empty string in place of a null for the name and id attributes and for the text contents. As a result, a null id becomes "" after a round trip and not null. That matters little, since the reader's casts return "" for an empty attribute. The three description texts can never be null from the code constructor, but an XML-loaded app takes them from Value, which is never null either. The fallback is cheap insurance, not a behaviour anyone relies on.

SupportElements cannot be written. It is a List<object>, and the code constructor always puts in one item, even a null one. There is no general way to turn an arbitrary object into XML, and the reader does not look for one either. The XML constructor of ValidationCase leaves SupportElements null, as its comment says, so a reloaded case will have SupportElements null where the code-built one had a one-item list. I will state this in the doc comment on the case writer so nobody expects those items to survive.

The helper that builds a "Property" element lives on ValidationApp as an internal static, so the case writer can use the same function and the two cannot drift apart. Save calls XElement.Save with a path. Load wraps XElement.Load in the existing XML constructor, so it keeps all of that constructor's failure modes. A file missing one of the three description elements still throws InvalidOperationException from First. The CM side, with CMValidator and its presenters, has a different layout and reads images as base64. I leave it alone, because it stores decoded BitmapImage objects and cannot produce its source data again.

Text content survives the trip because XElement escapes markup characters on write and unescapes them on read. A criteria sentence with an ampersand or angle brackets comes back the same. The default indenting on save does not touch elements whose only content is text, so multi-line texts keep their line breaks.

Tests should cover several things. First, an app built in code with one set and two cases, saved with ToXElement and reloaded through the XElement constructor. AppName, Id, the three texts, the logo path, the set Title and each case's Id, Input and ExpectedOutput should all be equal. The reloaded set Name should be "APP{id}_F{setId} " followed by the title. Second, saving a loaded app and loading it again should leave every set Name exactly as it was. Third, XML without a logo attribute should still give HasLogo false, and XML with one should give that path. Fourth, a reloaded case should have SupportElements null.

Everything callers use today stays the same. Cases is still a List<ValidationCase>, Name is built the same way, and the constructor signatures are unchanged. The only behaviour a caller can notice is the logo now being read from XML that carries the attribute, plus the new members: Title, ToXElement, Save and Load.

@@ -21,12 +21,14 @@
 
         /// <summary>
         /// Each lookup with First throws InvalidOperationException if the element with that name
-        /// attribute is missing. No logo path is read here, so HasLogo is false.
+        /// attribute is missing. The logo path comes from the optional "logo" attribute; without
+        /// it HasLogo is false.
         /// </summary>
         public ValidationApp(XElement xData)
         {
             _appName = (string)xData.Attribute("name");
             _id = (string)xData.Attribute("id");
+            _appLogoPath = (string)xData.Attribute("logo");
             _featuresToBeTested = xData.Elements()
                 .First(e => (string)e.Attribute("name") == "Features to be tested").Value;
             _testingApproach = xData.Elements().First(e => (string)e.Attribute("name") == "Testing approach").Value;
@@ -73,12 +75,54 @@
         {
             return $"{AppName}";
         }
+
+        /// <summary>
+        /// Builds the XML layout that the XElement constructor reads back: an "App" element with
+        /// name, id and optional logo attributes, one "Property" element per description text and
+        /// one "Set" element per set. Null texts and attributes are written as empty strings.
+        /// </summary>
+        public XElement ToXElement()
+        {
+            XElement xApp = new XElement("App",
+                new XAttribute("name", _appName ?? string.Empty),
+                new XAttribute("id", _id ?? string.Empty));
+
+            if (HasLogo)
+                xApp.Add(new XAttribute("logo", _appLogoPath));
+
+            xApp.Add(CreateProperty("Features to be tested", _featuresToBeTested));
+            xApp.Add(CreateProperty("Testing approach", _testingApproach));
+            xApp.Add(CreateProperty("Pass/Fail criteria", _criteria));
+
+            foreach (ValidationSet set in _sets)
+            {
+                xApp.Add(set.ToXElement());
+            }
+
+            return xApp;
+        }
+
+        public void Save(string filePath)
+        {
+            ToXElement().Save(filePath);
+        }
+
+        public static ValidationApp Load(string filePath)
+        {
+            return new ValidationApp(XElement.Load(filePath));
+        }
+
+        internal static XElement CreateProperty(string name, string value)
+        {
+            return new XElement("Property", new XAttribute("name", name), value ?? string.Empty);
+        }
     }
 
 
     public class ValidationSet
     {
         private string _name;
+        private string _title;
         private string _id;
         private ValidationApp _parent;
 
@@ -88,8 +132,9 @@
         public ValidationSet(XElement xData, ValidationApp parent)
         {
             _id = (string)xData.Attribute("id");
+            _title = (string)xData.Attribute("name");
             // Example: parent Id "3", set id "2" and name "Login" give "APP3_F2 Login".
-            _name = $"APP{parent.Id}_F{_id} " + (string)xData.Attribute("name");
+            _name = $"APP{parent.Id}_F{_id} " + _title;
             _parent = parent;
             foreach (XElement xCase in xData.Elements("Case"))
             {
@@ -99,11 +144,13 @@
         }
 
         /// <summary>
-        /// No cases are added here; Cases starts empty.
+        /// No cases are added here; Cases starts empty. The name is used as given for both Name
+        /// and Title.
         /// </summary>
         public ValidationSet(string name, string id, ValidationApp parent)
         {
             _name = name;
+            _title = name;
             _id = id;
             _parent = parent;
         }
@@ -115,6 +162,30 @@
         public ValidationApp Parent => _parent;
 
         public List<ValidationCase> Cases => _cases;
+
+        /// <summary>
+        /// The set name without the "APP{parent}_F{id} " prefix that the XML constructor puts in
+        /// front of Name. For sets built in code it equals Name.
+        /// </summary>
+        public string Title => _title;
+
+        /// <summary>
+        /// Writes Title, not Name, as the name attribute, so that reading the element back
+        /// rebuilds the prefix once instead of stacking it.
+        /// </summary>
+        public XElement ToXElement()
+        {
+            XElement xSet = new XElement("Set",
+                new XAttribute("id", _id ?? string.Empty),
+                new XAttribute("name", _title ?? string.Empty));
+
+            foreach (ValidationCase validationCase in _cases)
+            {
+                xSet.Add(validationCase.ToXElement());
+            }
+
+            return xSet;
+        }
     }
 
     public class ValidationCase
@@ -166,6 +237,17 @@
         public string ExpectedOutput => _expectedOutput;
 
         public ValidationSet Parent => _parent;
+
+        /// <summary>
+        /// SupportElements are not written; a case read back from this element has them null.
+        /// </summary>
+        public XElement ToXElement()
+        {
+            return new XElement("Case",
+                new XAttribute("id", _id ?? string.Empty),
+                ValidationApp.CreateProperty("Input", _input),
+                ValidationApp.CreateProperty("Expected output", _expectedOutput));
+        }
     }
 
 
